When the proxy address resolves to an IPv6 address, GetProxyInfo cannot build the proxy. Typical cases are a proxy host that is only reachable over IPv6, or "localhost" resolving to ::1. Instead of a proxy, the user gets an error dialog with a generic URI parsing message and the method returns null, even though the settings are correct. GetProxyInfo should produce a working proxy for an IPv6 address just as it does for IPv4. Everything else should stay as it is: IPv4 and host-name results, credential handling, and how a bad port or a disabled proxy is reported.

GetClientProxy resolves propAddress through WinNetworkCtrl.GetIpAdress. It checks the result for null, reads propPortNumber, and then calls new WebProxy(IpAdress, portNo). That two-argument WebProxy constructor does not validate its inputs. It joins them into one string, "http://" + host + ":" + port, and hands that to the Uri constructor. For an IPv4 address or a plain host name this is fine. For an IPv6 literal it is not, because the address contains colons, and the URI grammar requires an IPv6 host in the authority part to be enclosed in square brackets.

Two example inputs show the difference. If GetIpAdress returns "192.168.0.10" and the port is 8080, the joined text is "http://192.168.0.10:8080" and the proxy is created. If GetIpAdress returns "::1" with the same port, the joined text is "http://::1:8080". Uri cannot parse a host out of that and throws UriFormatException. That exception is not an EllerenException, so it lands in the generic catch, which calls SetParameter(e.Message) and NtErrOutWithDialog. The user sees a URI parsing message with no hint that the proxy settings are fine, and proxy stays null.

How often this happens depends on what GetIpAdress returns. It probably returns the text form of the first address the resolver gives. On current Windows hosts, IPv6 addresses often come first, especially for names such as localhost. So the failure is not limited to people who type an IPv6 address on purpose.

The fix is to build the Uri myself and pass it to the WebProxy(Uri) constructor, with the host part formatted correctly. If the resolved text parses as an IPAddress whose AddressFamily is InterNetworkV6, the host becomes "[" + address + "]". Anything else goes through unchanged, whether it is an IPv4 address or text that does not parse as an address at all. I put this in a small private static helper next to GetClientProxy. Building the Uri is then one clearly named step, and GetClientProxy still reads as a sequence of setup steps.

I considered UriBuilder, which would take the scheme, host and port separately and bracket IPv6 hosts on its own. I rejected it because it quietly changes what happens with a bad port. UriBuilder treats -1 as "use the scheme's default port", so a stored port of -1 would silently become a proxy on port 80. Today that same value makes the Uri constructor throw, and the user gets the error dialog. UriBuilder also throws ArgumentOutOfRangeException instead of UriFormatException for ports above 65535, which changes the message shown. The task is only about the host part, so I keep the same string form WebProxy(string, int) builds. I write the port with CultureInfo.InvariantCulture, matching how that constructor formats it, and only the host formatting differs. A port of 70000 or a negative port still produces UriFormatException, caught and shown exactly as before. Port 0 still produces a Uri, as it does today.

I also thought about validating the port range in the same step, since an out-of-range port also ends in that generic dialog. That is a separate concern, though, and it would need its own user-facing message. The messages all come from the shared resource set, which this class does not own, so I leave port handling alone.

For the bracketing I use the canonical text of the parsed address, parsed.ToString(), instead of wrapping the original string. If IPAddress.TryParse accepts an already bracketed form, the result is still a single pair of brackets and not "[[::1]]". If it rejects the bracketed form, the string is used as it is, which is already a valid URI host. Either way the result is well formed. IPv4-mapped addresses such as "::ffff:10.0.0.1" report InterNetworkV6 and are bracketed, which is what the URI grammar wants. A link-local address with a zone index, such as "fe80::1%12", also gets brackets. The Uri parser probably accepts a numeric zone inside brackets. Today such an address fails outright either way, so this is no regression.

Nothing else in GetClientProxy changes. The disabled-proxy branch still throws EllerenEx with MSG_NO_PROXY, so the test that sets propUse to false and expects null from GetProxyInfo still passes. A null from GetIpAdress is still reported with MSG_NO_GET_IP before the helper runs, so the helper never sees a null address. The credential branch still attaches a NetworkCredential built from propUser and propPassword only when propAccount is true. The trace log at start and end stays in the finally block.

Switching to WebProxy(Uri) does not change the other proxy settings. The two-argument constructor chains to the Uri one with BypassProxyOnLocal false and no bypass list or credentials, and the single-argument Uri constructor sets up the same. Callers that read proxy.Address get the same Uri for IPv4 and host-name results as before. I keep the Uri in a local, proxyUri, declared next to IpAdress and portNo, in the same declare-then-assign style the method already uses.

The only new names the helper needs are AddressFamily and CultureInfo, so I add imports for System.Net.Sockets and System.Globalization. IPAddress is already available through System.Net. No public member or signature changes, so AbAppInitialize and InitData compile unchanged. The existing test that checks Init returns false for a missing registry key does not touch this path.

I also extend the comment at the GetIpAdress null check to say the returned text may be IPv4 or IPv6, and that both are handled when the proxy is built. At the construction site, a comment explains why the Uri is built here instead of passing host and port to WebProxy directly. Otherwise a later cleanup might "simplify" it back to the two-argument constructor. The helper's own comments state that the port is deliberately not range-checked, so that behaviour is visibly intended.

A test should turn on propUse, set propAddress to "::1" and propPortNumber to 8080, and check three things: GetProxyInfo returns a non-null proxy, its Address.Host is "[::1]", and its Address.Port is 8080. This assumes GetIpAdress passes an IPv6 literal through as its own text, which still has to be checked. A second case with "127.0.0.1" should give the same host and port as before, pinning down that IPv4 output is unchanged. A third case with port 70000 and an IPv4 address should still return null, confirming the bad-port path keeps its current outcome.

@@ -10,6 +10,8 @@
 using System.Collections;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
+using System.Globalization;
 using RenteLio.ComConst;
 using RenteLio.Initialize;
 using RenteLio.EllerenExcept;
@@ -247,6 +249,7 @@
 			WinNetworkCtrl winNetwork = null;
 			string IpAdress = null;
 			int portNo = 0;
+			Uri proxyUri = null;
 
 			EllerenException EllerenEx = new EllerenException(clsName + Properties.Resource.FUNC_GET_PROXY);
 			try
@@ -266,7 +269,8 @@
 				// ipアドレスを取得
 				IpAdress = winNetwork.GetIpAdress(propAddress);
 				// Name resolution failure is signalled by a null return from GetIpAdress, not by
-				// an exception.
+				// an exception. A successful result may be IPv4 or IPv6 text; both are accepted
+				// when the proxy URI is built below.
 				if (IpAdress == null)
 				{
 					EllerenEx.SetParameter(EllerenException.OUT_MODE_ERROUT, Properties.Resource.MSG_NO_GET_IP);
@@ -276,7 +280,11 @@
 				portNo = this.propPortNumber;
 
 				// クライアントプロキシ作成
-				proxy = new WebProxy(IpAdress, portNo);
+				// The URI is built here instead of passing host and port to WebProxy, which would
+				// join them as "http://" + host + ":" + port and fail on an IPv6 literal because
+				// its colons are taken as the port separator.
+				proxyUri = CreateProxyUri(IpAdress, portNo);
+				proxy = new WebProxy(proxyUri);
 
 				// ユーザ認証を行う
 				if (this.propAccount == true)
@@ -305,5 +313,33 @@
 			// Non-null only when every step in the try block completed.
 			return proxy;
 		}
+
+		/// <summary>
+		/// 取得したアドレスとポート番号からプロキシのURIを作成します
+		/// </summary>
+		/// <param name="ipAddress">GetIpAdress で取得したアドレス</param>
+		/// <param name="portNo">ポート番号</param>
+		/// <returns></returns>
+		private static Uri CreateProxyUri(string ipAddress, int portNo)
+		{
+			string host = ipAddress;
+			IPAddress parsed = null;
+
+			// An IPv6 literal must be enclosed in brackets in the authority part of a URI. Its
+			// canonical text is used so an address already given in brackets is not wrapped
+			// twice. IPv4 addresses and anything that does not parse as an address are kept as
+			// they are.
+			if (IPAddress.TryParse(ipAddress, out parsed) == true &&
+				parsed.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				host = "[" + parsed.ToString() + "]";
+			}
+
+			// Same form WebProxy(string, int) builds, so the port is deliberately not
+			// range-checked here: an invalid port still makes the Uri constructor throw
+			// UriFormatException, which the caller reports as before.
+			return new Uri(Uri.UriSchemeHttp + Uri.SchemeDelimiter + host + ":" +
+				portNo.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 }
